A note item falls out of step with the data it shows. Its created-age group is fixed at first read, so a note made today still counts as today's tomorrow, while the modified group moves on. Bound views never hear that the comment count, the comments or an age group changed, and wrappers for deleted comments are kept for good. Refreshing an item, which a change to its note should also do, must bring all of this up to date, announce age texts each time, announce comment facts, read state and age groups when they change, and let deleted comments go.

The values on this item fall into two kinds. Some read straight through to the note, and some are derived from the note, its comments and the calendar. The derived ones are where it goes wrong: each has its own idea of when it is computed, and almost none of them tells a bound view that it has become different.

The age groups show it best. createdAgeGroup is a Lazy<string> made once in the constructor, so its key is fixed at the first read for as long as the item lives. modifiedAgeGroup is also a Lazy<string>, but Refresh swaps in a new one. Both hold the result of the same GetAge function, yet they age at different speeds, and the answer depends on today's date as much as on the note.

Take a note created and last modified on Tuesday 6 May 2025, with both groups read that evening. Both are "0". On Wednesday 7 May the item is refreshed. ModifiedAgeGroup is recomputed and gives "1", but CreatedAgeGroup still gives "0", so grouping by creation date files yesterday's note under today. On Thursday 8 May the modified key becomes "2", since Monday 5 May starts that week, and the created key is still "0". Without a refresh, even the modified key stays as it was first read.

I want both properties to answer for the current day whenever they are read. The simplest way is to drop the Lazy wrappers and call GetAge in the getters. The work is a few date comparisons and at most six steps back to Monday, so there is nothing worth caching. With the same note, Wednesday gives "1" for both properties and Thursday gives "2" for both, whether or not anyone has refreshed in between.

A live getter alone does not help a binding, which reads again only when told to. So Refresh needs to know what it last announced. I keep the two last announced keys in fields, compare them with the current ones and raise CreatedAgeGroup or ModifiedAgeGroup only on a difference. In the example, Wednesday's refresh finds "0" remembered and "1" current, and raises both. A second refresh that day raises neither.

I considered storing the keys and having the getters return the stored values. That is tidy for notification, but it brings back the same staleness whenever a list regroups without refreshing its items first. A timer that fires at midnight is the other obvious idea. One per note is wasteful, and a shared one belongs to whatever owns the list rather than to a single item.

GetAge currently asks the clock for the day more than once in a single call. I pass the day in instead. Refresh then reads DateTime.Today once and judges both dates against it, so the two keys cannot come from different days if midnight falls in the middle. The method needs no instance state after that, so it can be static. The rule about yesterday winning over this week's Monday stays as its comment describes it.

Created and Timestamp are age texts too, so they drift with time even when the note is untouched. I do not want to compare converted strings, because that would run the converter while the item is being constructed, and the converter may depend on resources that are not loaded at that point. Raising both names on every refresh is cheap and leaves the conversion to whoever is bound.

Comments have a similar gap. CommentsCount is an automatic property with a private setter, so its value changes silently. Refresh raises IsCommented every time, changed or not, and says nothing about the count itself. I give the count a backing field and let its setter raise CommentsCount and IsCommented when the number differs. A refresh that finds the same number no longer raises IsCommented, which is one fewer pointless rebind and the only notification that becomes rarer.

The count is not enough on its own. Suppose a note has one comment, that comment is deleted and another is added before the next refresh. Today the count goes from 1 to 1 and nothing reports that the content is different. So I remember the set of comments seen by the last refresh and compare sets. In this case the count stays quiet, but AssociatedComments, AssociatedCommentItems and IsRead are raised, the last because a new comment may well decide whether the note still counts as read. I cannot use the keys of commentItems as that memory, since enumerating the wrappers between refreshes adds to them and would hide a new comment from the comparison.

The same set settles the wrapper dictionary, whose own comment admits that nothing removes entries. Each deleted comment leaves a CommentItem behind for the life of the note item. Refresh can now drop every entry whose comment is no longer known, while surviving comments keep the same wrapper instance. That identity matters, because the viewport synchronisation adds and removes AssociatedCommentItems in the list's selection. If a deleted comment later comes back, it gets a new wrapper, which I accept. CommentItem may hold subscriptions of its own that ought to be released at that point; that still has to be checked in that class.

Refresh today creates a wrapper for every comment as a side effect of counting them. I keep that by walking the fetched comments through the same lookup, so the moment of creation does not move. I also fetch the comments once into a list, so the count, the set and the wrappers all come from one reading. State is stored before anything is raised, so a handler that calls back into the item, or refreshes it again, meets consistent values.

A change to the note has to reach this logic too. OnNotePropertyChanged refreshes the list and then forwards the property name and IsRead, but a modified note probably gets a new timestamp without that name being the one reported. I refresh the item before the list, so the list regroups on current values. If the list refreshes its items as well, the second pass finds no differences and only repeats the two age texts. The forwarded name and IsRead still follow the list refresh, as now.

Tests should cover adding a comment and refreshing, which raises CommentsCount, IsCommented and IsRead. Swapping one comment for another should raise the comment collections but not the count, and a repeated refresh should raise neither. A surviving comment should keep its wrapper, and a comment removed and put back, with a refresh after each, should get a different one. Moving a note's timestamp from last month to today and refreshing should raise ModifiedAgeGroup and give "0". The midnight case itself is harder to pin down, since the getters read the system clock, so I would cover the created group by checking a note dated yesterday and leave a replaceable clock for another time.

@@ -3,9 +3,10 @@
  * note and the project data, and it exposes the note's comments and linked reference objects. It
  * also holds view state such as selection, expansion and visibility, along with age-group and
  * status keys used for grouping. Change events from the note and from the user's read tracking are
- * turned into property notifications. The list is refreshed whenever the note changes, and
- * DetachEventHandlers should be called when the item is discarded so the subscriptions made in the
- * constructor are removed.
+ * turned into property notifications. Refresh notifies for whatever the comments, the timestamps
+ * or a new day have changed since the last call. Both the item and the list are refreshed whenever
+ * the note changes, and DetachEventHandlers should be called when the item is discarded so the
+ * subscriptions made in the constructor are removed.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,24 @@
 		private readonly Tekla.Principal.ITeklaPrincipal principal;
 
 		/// <summary>
-		/// Created age group is computed on first read and kept for the item's lifetime, while the
-		/// modified group is replaced by every Refresh.
-		/// </summary>
-		private readonly Lazy<string> createdAgeGroup;
-		private Lazy<string> modifiedAgeGroup;
+		/// The age group keys that bound views were last told about. Refresh compares them with the
+		/// current keys to decide whether a notification is due. The public properties never return
+		/// them, because a key can change at midnight without anything happening to the note.
+		/// </summary>
+		private string announcedCreatedAgeGroup;
+		private string announcedModifiedAgeGroup;
+
+		/// <summary>
+		/// The comments seen by the latest Refresh. Kept apart from commentItems, which also grows
+		/// when AssociatedCommentItems is enumerated between two refreshes.
+		/// </summary>
+		private HashSet<Comment> knownComments = new HashSet<Comment>();
+		private int commentsCount;
 
 		/// <summary>
 		/// Keeps one CommentItem per Comment so repeated enumeration of AssociatedCommentItems
-		/// hands out the same wrappers; nothing here removes entries.
+		/// hands out the same wrappers. Refresh drops the entries of comments that the note no
+		/// longer has.
 		/// </summary>
 		private readonly IDictionary<Comment, CommentItem> commentItems = new Dictionary<Comment, CommentItem>();
 		private readonly EventHandler<EventArgs<Primitive>> primitiveReadHandler;
@@ -95,9 +105,8 @@
 														};
 			this.projectData.UserProperties.PrimitiveRead += primitiveReadHandler;
 
-			createdAgeGroup = new Lazy<string>(() => GetAge(Note.Created.Date));
-
-			// Runs last because it reads Note and projectData, which are assigned above.
+			// Runs last because it reads Note and projectData, which are assigned above. This first
+			// call records the values that later calls compare against.
 			Refresh();
 		}
 
@@ -118,7 +127,26 @@
 		{
 			foreach (var comment in AssociatedComments)
 			{
-				yield return commentItems.GetOrAdd(comment, (i) => new CommentItem(i, this, projectData));
+				yield return GetCommentItem(comment);
+			}
+		}
+
+		private CommentItem GetCommentItem(Comment comment)
+		{
+			return commentItems.GetOrAdd(comment, (i) => new CommentItem(i, this, projectData));
+		}
+
+		/// <summary>
+		/// Forgets the wrappers of comments that are not in knownComments. The wrappers of all other
+		/// comments stay the same instances.
+		/// </summary>
+		private void DropStaleCommentItems()
+		{
+			// Collected first, since the dictionary must not change while it is being enumerated.
+			var staleComments = commentItems.Keys.Where(comment => !knownComments.Contains(comment)).ToList();
+			foreach (var comment in staleComments)
+			{
+				commentItems.Remove(comment);
 			}
 		}
 
@@ -156,26 +184,27 @@
 
 		private void OnNotePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            // Refreshes the whole list first, then raises the changed property and, whatever
-            // changed, IsRead as well.
+            // Brings this item up to date first, so that the list regroups on current values. Then
+            // refreshes the whole list and raises the changed property and, whatever changed,
+            // IsRead as well.
+            Refresh();
             noteList.Refresh();
 			RaisePropertyChanged(e.PropertyName);
 			RaisePropertyChanged("IsRead");
 		}
 		/// <summary>
-		/// Returns a group key that GetAgeGroupName turns into text: "0" for today, "1" for
-		/// yesterday, "2" for an earlier day since this week's Monday, and "3" otherwise. The
-		/// yesterday check comes first, so on a Tuesday, Monday gives "1". On a Wednesday, Monday
-		/// gives "2" and the previous Sunday gives "3".
-		/// </summary>
-		private string GetAge(DateTime date)
-		{
-			var today = DateTime.Today;
-			var yesterday = DateTime.Today.AddDays(-1);
+		/// Returns a group key that GetAgeGroupName turns into text, judged from the day passed as
+		/// today: "0" for that day, "1" for the day before, "2" for an earlier day since that week's
+		/// Monday, and "3" otherwise. The yesterday check comes first, so on a Tuesday, Monday gives
+		/// "1". On a Wednesday, Monday gives "2" and the previous Sunday gives "3".
+		/// </summary>
+		private static string GetAge(DateTime date, DateTime today)
+		{
+			var yesterday = today.AddDays(-1);
 			var noteCreationDate = date;
 
 			// Steps back one day at a time, at most six, and stays on today when today is Monday.
-			var mostRecentMonday = DateTime.Today;
+			var mostRecentMonday = today;
 			// ReSharper disable StatementIsNotTerminated
 			while (mostRecentMonday.DayOfWeek != DayOfWeek.Monday)
 				mostRecentMonday = mostRecentMonday.AddDays(-1);
@@ -201,16 +230,68 @@
             }
 		}
 
+		/// <summary>
+		/// Brings everything derived from the comments, the note's dates and the current day up to
+		/// date, and notifies bound views of what became different since the previous call.
+		/// </summary>
 		public void Refresh()
 		{
-			// IsCommented is derived from CommentsCount, so assigning it here only raises its
-			// change notification.
-			CommentsCount = AssociatedCommentItems.Count();
-			IsCommented = CommentsCount > 0;
-
-			// A fresh Lazy makes ModifiedAgeGroup recompute from the current timestamp on its next
-			// read.
-			modifiedAgeGroup = new Lazy<string>(() => GetAge(Note.Timestamp.Date));
+			RefreshComments();
+			RefreshAges();
+		}
+
+		private void RefreshComments()
+		{
+			// Fetched once, so that the count, the known comments and the wrappers all agree.
+			var comments = AssociatedComments.ToList();
+			var commentsChanged = !knownComments.SetEquals(comments);
+
+			// The new state is stored before anything is raised, so a handler that calls back into
+			// this item meets consistent values.
+			knownComments = new HashSet<Comment>(comments);
+			DropStaleCommentItems();
+			foreach (var comment in comments)
+			{
+				GetCommentItem(comment);
+			}
+
+			CommentsCount = comments.Count;
+
+			// Compared as sets, because one comment can replace another without changing the count.
+			if (commentsChanged)
+			{
+				RaisePropertyChanged("AssociatedComments");
+				RaisePropertyChanged("AssociatedCommentItems");
+				// The read state takes the comments into account.
+				RaisePropertyChanged("IsRead");
+			}
+		}
+
+		private void RefreshAges()
+		{
+			// One reading of the clock serves both groups, so they are judged from the same day.
+			var today = DateTime.Today;
+			var createdAgeGroup = GetAge(Note.Created.Date, today);
+			var modifiedAgeGroup = GetAge(Note.Timestamp.Date, today);
+
+			var createdChanged = createdAgeGroup != announcedCreatedAgeGroup;
+			var modifiedChanged = modifiedAgeGroup != announcedModifiedAgeGroup;
+			announcedCreatedAgeGroup = createdAgeGroup;
+			announcedModifiedAgeGroup = modifiedAgeGroup;
+
+			if (createdChanged)
+			{
+				RaisePropertyChanged("CreatedAgeGroup");
+			}
+			if (modifiedChanged)
+			{
+				RaisePropertyChanged("ModifiedAgeGroup");
+			}
+
+			// The age texts move with the clock even when the note does not change, so they are
+			// announced every time.
+			RaisePropertyChanged("Created");
+			RaisePropertyChanged("Timestamp");
 		}
 
 		#region BindableProperties
@@ -359,14 +440,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Both age groups are worked out on every read, so they follow the current day. Refresh
+		/// raises their change notifications.
+		/// </summary>
 		public string CreatedAgeGroup
 		{
-			get { return createdAgeGroup.Value; }
+			get { return GetAge(Note.Created.Date, DateTime.Today); }
 		}
 
 		public string ModifiedAgeGroup
 		{
-			get { return modifiedAgeGroup.Value; }
+			get { return GetAge(Note.Timestamp.Date, DateTime.Today); }
 		}
 
 		#endregion
@@ -421,9 +506,21 @@
 
 		/// <summary>
 		/// Updated only by Refresh, so it can lag behind AssociatedComments until Refresh is called
-		/// again.
-		/// </summary>
-		public int CommentsCount { get; private set; }
+		/// again. IsCommented derives from it and is announced together with it.
+		/// </summary>
+		public int CommentsCount
+		{
+			get { return commentsCount; }
+			private set
+			{
+				if (commentsCount != value)
+				{
+					commentsCount = value;
+					RaisePropertyChanged("CommentsCount");
+					RaisePropertyChanged("IsCommented");
+				}
+			}
+		}
 
 		public IEnumerable<ReferenceObject> AssociatedModelObjects
 		{
